While the local player has to pick a lane, the only sign is the glow on each clickable lane. Nothing on the battlefield says as a whole that a choice is pending, so a player can miss it, and other interface code has to go through the lanes itself to find out. A scene should be able to link an optional hint object that is visible exactly while at least one lane can be clicked. Code should also be able to ask which lanes are clickable and be told when such a choice begins or ends. Scenes without a hint must behave as today.

MarkAsNeedToBeGlowOrNot already makes the decision I need. For each lane it combines GameManager.Me.IsMyTurn() with GetCanBeClicked(), stores the result in BGlowShouldBeOn and refreshes the lane's visuals. After that the answer lives only on the separate lanes. The battlefield never sums it up, so neither a scene object nor another script can learn from it that a lane has to be chosen.

The smallest useful addition is to keep the result of that pass. I collect the lanes that pass the check into _clickableSections, expose them as ClickableSections, and derive IsWaitingForSection from the count being above zero. The hint and the notification both follow from that one value, so they cannot disagree with the glow set in the same pass.

I considered having IsWaitingForSection ask every lane afresh on each read. That would always be current, but it could contradict what the player sees if it is read between two glow passes, and it would touch GameManager.Me from any place that reads it. Remembering the last pass means the property says what the lanes are showing. The price is that it is only as fresh as the last call to MarkAsNeedToBeGlowOrNot, which is equally true of the glow, and I say so in its comment.

Take a turn of the local player in which the Strength and Agility lanes can be clicked and the Intelligence lane cannot. Under the present lines the three lanes get BGlowShouldBeOn true, true and false, and that is all that happens. Under the new lines the flags are the same, ClickableSections holds the two clickable lanes, IsWaitingForSection is true, a linked hint becomes active, and SectionChoiceChanged is raised once with true. If the method runs again with nothing different, the list is rebuilt with the same lanes and the event stays silent, because _wasWaitingForSection is already true.

Now let the turn pass to the opponent. IsMyTurn() gives false, so every flag becomes false, as it does at present, and GetCanBeClicked() is still not called because of the short circuit. With the new lines the list ends up empty, the hint is switched off, and the event is raised with false. I raise it only after the loop, so a listener never runs while some lanes have been judged and others have not.

The lane map can also change between passes. RefreshSections clears _sections and fills it from the three lane fields, so a lane that was clickable a moment ago may no longer belong to the battlefield. If Strength was the only clickable lane and its field now points to another object, a remembered list would still offer the old one. So after the map is rebuilt I drop the entries it no longer contains and bring the hint and the event up to date: in this example the list becomes empty and the choice is reported as ended. The new lane is not judged there; it joins at the next glow pass. I do not want to call GameManager.Me from RefreshSections, since that may well run during set-up, before a game manager exists.

Doing the update in RefreshSections has a second benefit. A hint that was left active in the scene is switched off the first time the map is built, because the list is empty then. No event goes out in that case, as _wasWaitingForSection starts as false and the value has not changed. I set the remembered value before invoking the event, so a listener that causes another refresh does not get the same change reported twice.

The hint has to be optional. The scene set-up links the three lanes by their field names, and those names stay as they are; a scene that links nothing to _chooseSectionHint leaves it null, and the null check then skips it. The glow assignment and the call to RefreshMyVisualEffects keep their order and their values, so such a scene looks the same as before.

The board hands its battlefield out as IUserBattleField, and I leave that interface alone. Its simulation twin probably has no use for a hint or for an event aimed at the screen, and widening the interface would force members on it. Interface code that wants the new members needs the UserBattleField type, which seems fair for something that concerns only the scene. ClickableSections is typed as a read-only list, so ordinary callers have no way to change the battlefield's record through it; it is a live view, though, and its content is replaced at the next pass.

Tests should pin down the transitions: from no clickable lane to two raises true once, a repeated pass raises nothing, and the end of the turn raises false and empties the list. One more should swap out the only clickable lane and expect the hint to be inactive without a further glow pass. A last one should run the pass with no hint linked and check that the lanes' BGlowShouldBeOn values match the clickable lanes exactly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +14,12 @@
         [SerializeField] private BattleFieldSection _strengthSection;
         [SerializeField] private BattleFieldSection _agilitySection;
         [SerializeField] private BattleFieldSection _intellegenceSection;
+
+        [Tooltip("Optional. Visible while the local player can click at least one lane of this battlefield.")]
+        [SerializeField] private GameObject _chooseSectionHint;
+
+        private readonly List<IBattleFieldSection> _clickableSections = new List<IBattleFieldSection>();
+        private bool _wasWaitingForSection;
 
         private Dictionary<Card.Affiliation, IBattleFieldSection> _sections = new Dictionary<Card.Affiliation, IBattleFieldSection>();
 
@@ -48,6 +55,22 @@
                 return _sections;
             }
         }
+
+        /// <summary>
+        /// The lanes the local player can click, as of the last MarkAsNeedToBeGlowOrNot.
+        /// </summary>
+        public IReadOnlyList<IBattleFieldSection> ClickableSections => _clickableSections;
+
+        /// <summary>
+        /// True while at least one lane of this battlefield can be clicked, as of the last
+        /// MarkAsNeedToBeGlowOrNot.
+        /// </summary>
+        public bool IsWaitingForSection => _clickableSections.Count > 0;
+
+        /// <summary>
+        /// Raised with the new value of IsWaitingForSection, only when that value changes.
+        /// </summary>
+        public event Action<bool> SectionChoiceChanged;
         #endregion
 
         #region Methods
@@ -74,22 +97,48 @@
             if (_strengthSection != null) { _sections[Card.Affiliation.Strength] = _strengthSection; }
             if (_agilitySection != null) { _sections[Card.Affiliation.Agility] = _agilitySection; }
             if (_intellegenceSection != null) { _sections[Card.Affiliation.Intelligence] = _intellegenceSection; }
+
+            // A replaced lane is no longer a choice; a new one is judged at the next glow pass.
+            _clickableSections.RemoveAll(iSection => !_sections.ContainsValue(iSection));
+            RefreshSectionChoice();
         }
 
         /// <summary>
         /// A lane glows while the local player can click it (a click ability is waiting for a
-        /// section) and stops glowing otherwise.
+        /// section) and stops glowing otherwise. The glowing lanes are remembered as
+        /// ClickableSections, and the hint is shown while there are any.
         /// </summary>
         public void MarkAsNeedToBeGlowOrNot()
         {
+            _clickableSections.Clear();
             foreach (IBattleFieldSection iSection in Sections.Values)
             {
                 BattleFieldSection section_ = iSection as BattleFieldSection;
                 if (section_ == null) { continue; }
 
-                section_.BGlowShouldBeOn = GameManager.Me.IsMyTurn() && section_.GetCanBeClicked();
+                bool canBeClicked_ = GameManager.Me.IsMyTurn() && section_.GetCanBeClicked();
+                if (canBeClicked_) { _clickableSections.Add(section_); }
+
+                section_.BGlowShouldBeOn = canBeClicked_;
                 section_.RefreshMyVisualEffects();
             }
+
+            RefreshSectionChoice();
+        }
+
+        /// <summary>
+        /// Brings the hint in line with IsWaitingForSection and reports a change of it.
+        /// </summary>
+        private void RefreshSectionChoice()
+        {
+            bool isWaiting_ = IsWaitingForSection;
+            if (_chooseSectionHint != null) { _chooseSectionHint.SetActive(isWaiting_); }
+
+            if (isWaiting_ == _wasWaitingForSection) { return; }
+
+            // Remembered first, so a listener that causes another refresh is not told twice.
+            _wasWaitingForSection = isWaiting_;
+            SectionChoiceChanged?.Invoke(isWaiting_);
         }
         #endregion
     }
